The plain time stamps and counters in the base save data accept any number. A damaged save or a clock moved backwards can leave a negative last-saved or install time, negative minutes in game, or a negative ad count. A stamp outside the range of DateTime throws as soon as it is turned into a date. These values should always be usable: stamps moved to the nearest valid tick, counts never below zero, and a new player's install time and first session start in agreement. Valid values, member names and the observable properties' own behaviour must stay as they are.

LastSaved, InstallTime, MinutesInGame, AdsInLifetime and AdsInSession are bare public fields today, so whatever is assigned is what every later reader gets. The comment above the stamps says they are UTC ticks and that LastSaved is 0 until the first save, but nothing holds a writer to that. A negative number fits neither meaning: it is not a moment in time, and it is not the agreed mark for a save that has never happened.

Such numbers have plausible ways in. The converters fill these members from stored JSON, and CloudSaveManager assigns InstallTime from a value shifted by an offset, so a damaged save or an odd offset can land here unchecked. Play time is probably derived from clock differences, which go negative when the device clock moves back. I can't say that any of this happens often, only that the class takes it without complaint.

Take LastSaved set to -600000000, one minute before tick zero. Under the present lines it reads back as -600000000, and new DateTime(data.LastSaved) throws ArgumentOutOfRangeException. With a bounded setter it reads back as 0, which is already the documented value for "not saved yet". SessionService tests LastSaved > 0, so that test gives the same answer for both numbers. Likewise AdsInSession set to -3 reads back as -3 now and as 0 afterwards, while 3 stays 3 in both cases.

I want the rule in this class rather than in each converter. There is a current converter and a legacy one, plus the cloud code and anything that increments a counter, and a check in each would have to be repeated and remembered. Turning the five fields into properties of the same name and type covers every assignment, including compound ones such as AdsInSession++. The thing a property can't do is be passed by ref or out, so a full build has to confirm that nobody does that. The callers I know of only read and assign.

For the stamps I bound both ends, because DateTime rejects ticks above DateTime.MaxValue.Ticks just as it rejects negative ones. Moving a value to the nearest end is better than throwing from the setter: an exception during loading could cost the player the whole save over one bad number. The price is that a huge stamp becomes the last valid tick, which is still a nonsense date in the far future, but one that can be read and compared. Judging whether a stamp is later than the present needs a clock, and this class has none apart from the value handed to its constructor. For the counts a floor of zero is enough, since no upper limit suggests itself.

The constructor needs a small matching adjustment. It sets InstallTime and LastSessionStart from the same nowTicks, and once InstallTime is bounded the two could disagree for an out-of-range argument. Taking the session start from InstallTime keeps them equal. For a normal clock reading both still equal nowTicks exactly, and the summary comment should mention the out-of-range case.

I am leaving the ReactiveProperty members alone, LastSessionStart included, except for that initial value. Their setters belong to UniRx and notify subscribers, so correcting a value there raises the question of what subscribers see first. That is a different problem from a plain number that no one observes. The floor on MinutesInGame also has a limit: adding -5 to 20 still gives 15, because only the total is checked. Spotting a bad step belongs to whoever computes the step.

A test should assign a negative number, zero and an ordinary positive number to each of the five members and read them back, then try long.MaxValue on the two stamps and expect DateTime.MaxValue.Ticks. It should also construct with an ordinary tick value and with -1, checking that InstallTime and LastSessionStart.Value agree each time, at the given tick and at 0 respectively. Finally, decrementing AdsInLifetime from 0 should leave it at 0.

@@ -30,19 +30,47 @@
     // Set once the time stamps are in server UTC (PlayerDataFactory switches older saves once).
     public bool InUtcTime = true;
 
-    // Times, in UTC ticks. LastSaved is 0 until the first save.
-    public long LastSaved;
-    public long InstallTime;
+    // Times, in UTC ticks. LastSaved is 0 until the first save. LastSaved and InstallTime are moved to
+    // the nearest tick that DateTime accepts, so that they can always be read as dates.
+    public long LastSaved
+    {
+        get { return lastSaved; }
+        set { lastSaved = ClampTicks(value); }
+    }
+    public long InstallTime
+    {
+        get { return installTime; }
+        set { installTime = ClampTicks(value); }
+    }
+    private long lastSaved;
+    private long installTime;
     public ReactiveProperty<long> LastSessionStart = new ReactiveProperty<long>(0);
     public ReactiveProperty<long> SumOfPreviousSessionTimes = new ReactiveProperty<long>(0);
-    public long MinutesInGame;
+    // Never below 0, also when the device clock has been moved back.
+    public long MinutesInGame
+    {
+        get { return minutesInGame; }
+        set { minutesInGame = Math.Max(0L, value); }
+    }
+    private long minutesInGame;
 
     // Sessions and spending
     public ReactiveProperty<int> DaysRetained = new ReactiveProperty<int>(0);
     public ReactiveProperty<int> SessionNumber = new ReactiveProperty<int>(0);
     public ReactiveProperty<int> PurchasesMade = new ReactiveProperty<int>(0);
-    public int AdsInLifetime;
-    public int AdsInSession;
+    // The ad counts are never below 0.
+    public int AdsInLifetime
+    {
+        get { return adsInLifetime; }
+        set { adsInLifetime = Math.Max(0, value); }
+    }
+    public int AdsInSession
+    {
+        get { return adsInSession; }
+        set { adsInSession = Math.Max(0, value); }
+    }
+    private int adsInLifetime;
+    private int adsInSession;
     public List<AdHistory> AdsWatched = new List<AdHistory>();
 
     // Device settings. A null or empty Language means the default language.
@@ -60,13 +88,19 @@
     public ReactiveProperty<bool> CloudSyncConflict = new ReactiveProperty<bool>(false);
 
     /// <summary>
-    /// A new player: a fresh id, installed and starting its first session at nowTicks.
+    /// A new player: a fresh id, installed and starting its first session at nowTicks, or at the
+    /// nearest tick that DateTime accepts.
     /// </summary>
     public BaseData(long nowTicks)
     {
         playerId = Guid.NewGuid().ToString();
         originatorId = Guid.NewGuid().ToString();
         InstallTime = nowTicks;
-        LastSessionStart.Value = nowTicks;
+        LastSessionStart.Value = InstallTime;
+    }
+
+    private static long ClampTicks(long ticks)
+    {
+        return Math.Min(Math.Max(ticks, DateTime.MinValue.Ticks), DateTime.MaxValue.Ticks);
     }
 }
